The two attached properties that select all text on focus or on mouse click only work on a TextBox. Setting either one to true on a PasswordBox compiles and runs, but does nothing and gives no hint why. On a form with a name field and a password field, the two therefore behave differently, although a masked password is usually retyped as a whole. Both properties should work on a PasswordBox exactly as they do on a TextBox, including when set back to false. TextBox behaviour must stay as it is, and other element types must still be ignored.

Both change callbacks ask ShouldRegister and ShouldUnregister what to do, and each of these begins with `sender is TextBox`. For any other element both return false, so the callback finishes without calling AddHandler or RemoveHandler. HandleSelectAllText repeats the same test before it calls SelectAll. The restriction to TextBox is therefore written into the predicates, into the casts in both callbacks and into the event handler.

For most element types this is reasonable, because a Button or a Border has no text to select. PasswordBox is different. It takes keyboard input, it has a public SelectAll method, and it often stands next to a TextBox on the same form. It is also the control where selecting everything helps most, since the characters are masked and nobody can sensibly correct one in the middle. The value is stored on the element either way, so the setting looks accepted while it has no effect.

Take a PasswordBox that holds the six characters "abc123" and set SelectAllWhenFocused to true. In the present code ShouldRegister evaluates `sender is TextBox` to false and returns false, and ShouldUnregister fails on the same test. No GotFocus handler is attached, and focusing the box by keyboard leaves the selection to the control. With the new code the type check accepts the PasswordBox, NewValue is true, and the handler is attached to GotFocusEvent. When focus arrives, HandleSelectAllText reaches its PasswordBox branch and all six characters are selected, so the next typed character replaces them.

For a TextBox containing "hello" the outcome is the same before and after. Setting the property to true attaches the same handler to the same event, focus selects all five characters, and setting it to false detaches the handler. A Button is still ignored: today both predicates return false for it, and afterwards the callback returns early because the type check yields null.

The smallest route would be to add `|| sender is PasswordBox` to both predicates and change the cast in each of the six handler calls. I prefer to do the type decision once. A helper, AsSelectableControl, returns the element as a Control when it is a TextBox or a PasswordBox, and null otherwise. Each callback then has a typed reference and only has to branch on the new value. ShouldRegister and ShouldUnregister have no role left at that point, because what remains of them is the bool itself, so the helper takes their place.

Control is a suitable return type because both classes derive from it and it inherits AddHandler and RemoveHandler from UIElement. It does not help with the selection itself, though. TextBox gets SelectAll from TextBoxBase, whereas PasswordBox derives directly from Control and declares its own SelectAll, so the two have no common type with that method. HandleSelectAllText therefore needs one branch for each class. I note this dependency in the comments, because a type accepted by the helper but missing from the handler would again be ignored silently.

Testing for TextBoxBase would also bring in RichTextBox, and I leave that out on purpose. A RichTextBox can host other controls inside its document, and GotFocus is a bubbling event. Focus moving into an embedded text field could then select the whole surrounding document. That needs a rule of its own about the event's original source, which neither TextBox nor PasswordBox requires.

The click property keeps its asymmetric registration. MouseUp is attached with true as the third argument, so the handler runs even if the control has already marked the event as handled, while MouseDown is attached without that flag. PasswordBox also does its own mouse handling for the caret and the selection, so the same registration is the right one for it. The comment there mentions only the TextBox and has to speak of the control instead. The order of the calls on attach and detach does not change.

Detaching still works with a fresh RoutedEventHandler, since delegates for the same static method compare equal, and that does not depend on the element type. The cast of NewValue to bool is as safe as before, because the registered property type is bool. The comment that explains this moves to the focus callback, where the cast now first appears.

There is one visible consequence. A view that already sets one of these properties to true on a PasswordBox starts to select its text, where the setting is inert today. That is what the setting asks for, so I accept it. The public property fields and accessors keep their names and signatures, so existing markup and code probably need no adjustment. The leading comment says that only TextBox targets are handled and must be corrected, and a short summary on the class tells users which controls are supported.

Tests need an STA thread and should cover both properties on both controls. For the TextBox, SelectionLength can be compared with the text length after GotFocus is raised. PasswordBox has no public selection length, so a test should check the effect instead: after focus, typed input replaces the whole password. Further cases are worth pinning down: after the property goes back to false, the events no longer select anything, and setting it on a Button neither throws nor attaches a handler. A MouseUp that is already marked as handled should still select the text in both controls.

@@ -1,15 +1,20 @@
 /*
- * Two attached boolean properties make a TextBox select all of its text, one on keyboard focus and
- * one on mouse clicks. Changing either property runs a callback that acts only on TextBox targets:
- * it adds the shared select-all handler to the matching routed events when the new value is true
- * and removes it when the value is false. Other element types are ignored. Both properties default
- * to false, so the handlers exist only after a property is set to true.
+ * Two attached boolean properties make a TextBox or a PasswordBox select all of its text, one on
+ * keyboard focus and one on mouse clicks. Changing either property runs a callback that acts only
+ * on these two control types: it adds the shared select-all handler to the matching routed events
+ * when the new value is true and removes it when the value is false. Other element types are
+ * ignored. Both properties default to false, so the handlers exist only after a property is set
+ * to true.
  */
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Ranorex.Controls.Wpf.Attached
 {
+    /// <summary>
+    /// Attached properties that select the whole text of a TextBox or a PasswordBox. They have no
+    /// effect on other elements.
+    /// </summary>
     public static class Focus
     {
         /// <summary>
@@ -53,51 +58,64 @@
         private static void HandleSelectAllWhenFocusedChanged(DependencyObject sender,
                                                               DependencyPropertyChangedEventArgs e)
         {
+            Control control = AsSelectableControl(sender);
+            if (control == null)
+                return;
+
+            // The cast relies on NewValue being a bool, which the property's registered type
+            // ensures.
             // The handler is removed with a new delegate instance, which still matches the one
             // that was added because delegates for the same static method compare equal.
-            if (ShouldRegister(sender, e))
-                ((TextBox)sender).AddHandler(UIElement.GotFocusEvent, new RoutedEventHandler(HandleSelectAllText));
-            else if (ShouldUnregister(sender, e))
-                ((TextBox)sender).RemoveHandler(UIElement.GotFocusEvent, new RoutedEventHandler(HandleSelectAllText));
+            if ((bool)e.NewValue)
+                control.AddHandler(UIElement.GotFocusEvent, new RoutedEventHandler(HandleSelectAllText));
+            else
+                control.RemoveHandler(UIElement.GotFocusEvent, new RoutedEventHandler(HandleSelectAllText));
         }
 
         private static void HandleSelectAllWhenClickedChanged(DependencyObject sender,
                                                               DependencyPropertyChangedEventArgs e)
         {
-            // Passing true for MouseUp lets the handler run even after the TextBox has marked the
+            Control control = AsSelectableControl(sender);
+            if (control == null)
+                return;
+
+            // Passing true for MouseUp lets the handler run even after the control has marked the
             // event handled; MouseDown is registered without that flag.
-            if (ShouldRegister(sender, e))
+            if ((bool)e.NewValue)
             {
-                ((TextBox)sender).AddHandler(UIElement.MouseUpEvent, new RoutedEventHandler(HandleSelectAllText), true);
-                ((TextBox)sender).AddHandler(UIElement.MouseDownEvent, new RoutedEventHandler(HandleSelectAllText));
+                control.AddHandler(UIElement.MouseUpEvent, new RoutedEventHandler(HandleSelectAllText), true);
+                control.AddHandler(UIElement.MouseDownEvent, new RoutedEventHandler(HandleSelectAllText));
             }
-            else if (ShouldUnregister(sender, e))
+            else
             {
-                ((TextBox)sender).RemoveHandler(UIElement.MouseDownEvent, new RoutedEventHandler(HandleSelectAllText));
-                ((TextBox)sender).RemoveHandler(UIElement.MouseUpEvent, new RoutedEventHandler(HandleSelectAllText));
+                control.RemoveHandler(UIElement.MouseDownEvent, new RoutedEventHandler(HandleSelectAllText));
+                control.RemoveHandler(UIElement.MouseUpEvent, new RoutedEventHandler(HandleSelectAllText));
             }
         }
 
-        private static bool ShouldRegister(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        /// <summary>
+        /// Decides which element types get the handlers and returns null for all others. Every type
+        /// accepted here needs its own branch in HandleSelectAllText.
+        /// </summary>
+        private static Control AsSelectableControl(DependencyObject element)
         {
-            // The cast relies on NewValue being a bool, which the property's registered type
-            // ensures.
-            return sender is TextBox && (bool)args.NewValue;
-        }
+            if (element is TextBox || element is PasswordBox)
+                return (Control)element;
 
-        private static bool ShouldUnregister(DependencyObject sender, DependencyPropertyChangedEventArgs args)
-        {
-            return sender is TextBox && !(bool)args.NewValue;
+            return null;
         }
 
         /// <summary>
         /// All three routed events share this handler; the type check is repeated because sender is
-        /// typed as object.
+        /// typed as object. TextBox and PasswordBox have no common base type that offers SelectAll,
+        /// so each has its own branch.
         /// </summary>
         private static void HandleSelectAllText(object sender, RoutedEventArgs e)
         {
             if (sender is TextBox)
                 ((TextBox)sender).SelectAll();
+            else if (sender is PasswordBox)
+                ((PasswordBox)sender).SelectAll();
         }
     }
 }
